The eased values in `CritFloat` and `CritVector3`, and the spring in `SpringStep`, have no top speed. The further the goal is, the faster they travel, so a large change of goal turns into a visible whip. Callers can only soften the response, which also dulls small movements.

Let a caller give an optional top speed, in units per second, to both `Step` methods and to `SpringStep`. Vectors are limited by length, not per axis. Zero or less holds the value still; infinity or NaN means no limit. Snaps and recovery from a non-finite value still jump. Existing calls must behave as they do today.

The two `Step` methods take a goal, a response and a time step, and nothing that says how fast the value may travel. In the non-snap branch they store whatever `SmoothCritRamp` returns straight into `value`. `SpringStep` is the same in spirit: its acceleration contains `-omega * omega * (x - goal)`, so doubling the distance to the goal doubles that pull, and nothing bounds the velocity that results.

That is correct spring behaviour, but it is awkward for a rig. One response setting has to serve both a tiny correction and a large change of goal. If I slow the response until the large move looks acceptable, the small ones turn sluggish as well. A speed limit separates the two: near the goal the spring keeps its character, and far from it the motion settles to a steady pace.

Numbers make this concrete for `SpringStep`. Take `x` and `v` at zero, a goal one unit away along one axis, `omega` 20, `zeta` 1, no extra acceleration and `h` 0.01. Today the first step has an acceleration of 400, so `v` becomes 4 and `x` becomes 0.04. The second has 384 minus 160, which is 224, so `v` becomes 6.24 and `x` reaches 0.1024. It is still speeding up after two steps.

With a limit of 2, the first step still computes 400, but the new velocity is cut from 4 to 2 and `x` becomes 0.02. The second computes 392 minus 80, which is 312, giving a raw velocity of 5.12 that is again cut to 2, and `x` becomes 0.04. That is exactly 0.02 per step, which is the limit times `h`. Because position already uses the new velocity, limiting that velocity before the position line is all this function needs.

The eased trackers need a little more. Their position comes out of the smoothing call directly and is not the product of a velocity and a time step, so cutting the velocity alone would not bound the distance covered in the current step. I therefore compare the eased result with the old `value` and shorten the move when it is longer than the limit times `dt`. If the call returns a value 0.05 ahead with `dt` 0.02 and a limit of 1, today `value` moves the whole 0.05; with the limit it moves 0.02.

Shortening only the position would be a trap. The velocity would keep building as though the value had really covered the full distance, and that stored speed would be released near the goal as an overshoot. So the same helper also limits `velocity`, through the `ref` it receives. I limit the end velocity that the spring computed and do not replace it with the average speed of the shortened move. When the spring is already braking at the end of a long step, its end speed is below the average, and keeping the lower figure preserves that braking.

I considered putting the limit inside the smoothing functions. They end in closed-form expressions, such as the one returning `target1` minus a lag term plus the decayed error, and each variant would need the same extra work around its own return. Doing it in `Step` leaves that arithmetic alone. It also means that whatever the smoothing call returns is bounded, including a full jump to the goal, so the promise does not depend on which path was taken inside.

Shrinking the goal distance before easing is the other obvious route. It does give a top speed, but only approximately: the speed reached would depend on how the time is divided into steps, and a velocity already above the limit would take time to come down. Comparing the actual move against the limit times `dt` is a plain bound that can be checked on every step.

For vectors the limit has to act on length. A velocity of (3, 4, 0) under a limit of 2.5 should become (1.5, 2, 0), with the same direction and a length of 2.5. Clamping each axis would give (2.5, 2.5, 0), which bends the path and is still faster than asked. `Vector3.ClampMagnitude` handles the velocity, and the move is scaled by `reach / distance`. That division is reached only when `distance` is greater than `reach`, which is never negative, so it cannot divide by zero.

The new argument goes last and defaults to `float.PositiveInfinity`, so present calls keep compiling. The rig, for instance, steps its head yaw with five arguments and calls `SpringStep` with seven. With the default, the helpers return the eased value and the velocity untouched before any arithmetic, so unlimited results are exactly the same and not merely close. A NaN limit takes the same exit, because the test is `maxSpeed < float.PositiveInfinity` and any comparison with NaN is false.

At the other end, zero is a meaningful request to stay put, and a negative limit is read as zero so that the clamp range is never inverted. A zero or negative `dt` gives a reach of zero, so a limited tracker does not move when no time passes. The stored velocity is still brought under the limit in that case, which is harmless since it would be limited on the next real step anyway.

Two cases must stay jumps. A snap is an explicit request to be at the goal now, and it does not go through the easing branch at all. The other is a `value` that is already NaN or infinite: there is no sensible distance from such a number, and crawling away from infinity at a fixed speed would never finish. The helper therefore accepts the eased result whenever the old position is not finite, which leaves any recovery by the smoothing call intact.

Hold needs no special rule. A held step eases toward the old goal and is limited like any other, while `target` is still set to `newTarget` afterwards. I leave that assignment where it is, because the next ramp starts from the previous goal and not from wherever the limited value has got to. If a goal keeps moving faster than the limit, the value falls further behind, which is what a top speed implies; I add nothing to hide that.

Tests should pin the default first: the same inputs with and without an infinite limit must match exactly, for both trackers and for `SpringStep`. Then they should check that no limited step moves further than the limit times the time step, allowing for rounding, and that a limited run toward a fixed goal from rest arrives without passing it. Smaller cases are a diagonal vector keeping its direction, zero and negative limits holding still, a NaN limit changing nothing, a snap ignoring the limit, and a NaN `value` recovering in one step.

@@ -25,9 +25,11 @@
         /// <summary>
         /// The spring ramps from the stored target to newTarget. With hold, this step keeps easing
         /// toward the old target, but target is still updated, so the next step ramps from
-        /// newTarget.
-        /// </summary>
-        public float Step(float newTarget, float response, float dt, bool snap, bool hold = false)
+        /// newTarget. maxSpeed limits how fast value may travel, in units per second; by default
+        /// there is no limit. A snap ignores maxSpeed.
+        /// </summary>
+        public float Step(float newTarget, float response, float dt, bool snap, bool hold = false,
+            float maxSpeed = float.PositiveInfinity)
         {
             if (snap)
             {
@@ -35,7 +37,10 @@
             }
             else
             {
-                value = RigMath.SmoothCritRamp(value, ref velocity, target, hold ? target : newTarget, response, dt);
+                float eased = RigMath.SmoothCritRamp(value, ref velocity, target, hold ? target : newTarget, response, dt);
+                // velocity is limited along with value; otherwise it would keep building up while
+                // value is held back, and overshoot later.
+                value = RigMath.LimitStep(value, eased, ref velocity, maxSpeed, dt);
             }
             // This must come after the smoothing call, which reads the previous target as the ramp
             // start.
@@ -45,7 +50,7 @@
     }
 
     /// <summary>
-    /// Vector counterpart of CritFloat with the same snap, hold and ramp rules.
+    /// Vector counterpart of CritFloat with the same snap, hold, ramp and speed limit rules.
     /// </summary>
     public struct CritVector3
     {
@@ -59,7 +64,12 @@
             velocity = Vector3.zero;
         }
 
-        public Vector3 Step(Vector3 newTarget, float response, float dt, bool snap, bool hold = false)
+        /// <summary>
+        /// Same as CritFloat.Step. maxSpeed limits the length of the motion, not each axis, so a
+        /// limited step keeps its direction.
+        /// </summary>
+        public Vector3 Step(Vector3 newTarget, float response, float dt, bool snap, bool hold = false,
+            float maxSpeed = float.PositiveInfinity)
         {
             if (snap)
             {
@@ -67,7 +77,8 @@
             }
             else
             {
-                value = RigMath.SmoothCritRamp(value, ref velocity, target, hold ? target : newTarget, response, dt);
+                Vector3 eased = RigMath.SmoothCritRamp(value, ref velocity, target, hold ? target : newTarget, response, dt);
+                value = RigMath.LimitStep(value, eased, ref velocity, maxSpeed, dt);
             }
             target = newTarget;
             return value;
@@ -421,19 +432,94 @@
             return target1 - qv * (2.0f / omega) + (err + temp * dt) * back;
         }
 
+        // ---- Speed limits --------------------------------------------------
+
+        /// <summary>True when maxSpeed really limits; positive infinity and NaN mean no limit.</summary>
+        public static bool IsSpeedLimit(float maxSpeed)
+        {
+            // Every comparison with NaN is false, so a NaN limit is ignored instead of spreading.
+            return maxSpeed < float.PositiveInfinity;
+        }
+
+        /// <summary>Velocity clamped to maxSpeed in either direction; a negative limit counts as zero.</summary>
+        public static float LimitSpeed(float v, float maxSpeed)
+        {
+            if (!IsSpeedLimit(maxSpeed))
+            {
+                return v;
+            }
+            float cap = Mathf.Max(maxSpeed, 0.0f);
+            return Mathf.Clamp(v, -cap, cap);
+        }
+
+        /// <summary>Velocity shortened to a length of at most maxSpeed, keeping its direction.</summary>
+        public static Vector3 LimitSpeed(Vector3 v, float maxSpeed)
+        {
+            if (!IsSpeedLimit(maxSpeed))
+            {
+                return v;
+            }
+            return Vector3.ClampMagnitude(v, Mathf.Max(maxSpeed, 0.0f));
+        }
+
+        /// <summary>
+        /// Limits a finished smoothing step from x to next: the move is cut to maxSpeed * dt and v
+        /// to maxSpeed. Without a limit, next and v pass through untouched.
+        /// </summary>
+        public static float LimitStep(float x, float next, ref float v, float maxSpeed, float dt)
+        {
+            // A non-finite x has no usable distance to next, so the recovery jump is let through.
+            if (!IsSpeedLimit(maxSpeed) || !IsFinite(x))
+            {
+                return next;
+            }
+            // v is the velocity at the end of the step. Clamping it, rather than storing the
+            // average speed of the cut move, keeps any braking the spring has already done.
+            v = LimitSpeed(v, maxSpeed);
+            float reach = Mathf.Max(maxSpeed, 0.0f) * Mathf.Max(dt, 0.0f);
+            float move = next - x;
+            if (!(Mathf.Abs(move) > reach))
+            {
+                return next;
+            }
+            return x + Mathf.Clamp(move, -reach, reach);
+        }
+
+        /// <summary>Vector version of LimitStep; the move is cut by length and stays on the line
+        /// from x to next.</summary>
+        public static Vector3 LimitStep(Vector3 x, Vector3 next, ref Vector3 v, float maxSpeed, float dt)
+        {
+            if (!IsSpeedLimit(maxSpeed) || !IsFinite(x))
+            {
+                return next;
+            }
+            v = LimitSpeed(v, maxSpeed);
+            float reach = Mathf.Max(maxSpeed, 0.0f) * Mathf.Max(dt, 0.0f);
+            Vector3 move = next - x;
+            float distance = move.magnitude;
+            // Past this check distance is above reach, and so above zero.
+            if (!(distance > reach))
+            {
+                return next;
+            }
+            return x + move * (reach / distance);
+        }
+
         // ---- Semi-implicit spring step (with external acceleration) -------
 
         /// <summary>
         /// One semi-implicit Euler step of a spring toward goal, with an optional extra
         /// external acceleration. Use small steps (see MaxSubstep) for stiff springs.
+        /// maxSpeed limits the length of v, in units per second; by default there is no limit.
         /// </summary>
         public static void SpringStep(ref Vector3 x, ref Vector3 v, Vector3 goal, float omega, float zeta,
-            Vector3 extraAcc, float h)
+            Vector3 extraAcc, float h, float maxSpeed = float.PositiveInfinity)
         {
             // Velocity is updated before position and position uses the new velocity. Swapping the
             // order turns this into explicit Euler, which adds energy to the spring.
             Vector3 a = -omega * omega * (x - goal) - 2.0f * zeta * omega * v + extraAcc;
-            v = v + a * h;
+            // Limited before position uses it, so x moves by at most maxSpeed * h.
+            v = LimitSpeed(v + a * h, maxSpeed);
             x = x + v * h;
         }
 
